When a bank collection remittance is cleared, each loaded line that uses a mandate has that mandate's counter reduced. If one of those reductions fails, the outcome is lost: clearing can still report success, and nobody learns that the mandate still counts a collection that no longer exists. After clearing, a caller should be able to find out which mandates could not be released and how many lines each failure affects, so the counters can be put right. What clearing returns, and which rows it touches, must stay as it is today.

Clearing a remittance does two jobs in `_BorrarTodosRegistros`: it walks the loaded lines and takes one off `numefpro` for each mandate in use, then it detaches the forecast rows. The first job stores the outcome of each `DB.SQLExec` in `_result`, but the summary of the method admits that the final assignment overwrites it. So the boolean from every mandate update is computed and thrown away.

The consequence is a quiet mismatch. Suppose the remittance has one line with mandate "M1" and `_Tipade19` "RCUR", and the update on `mandatos` returns false while the forecast update succeeds. Today `_result` goes false inside the loop, then true again, and the caller gets true. The forecast is free for another remittance, yet M1 still carries a count for a collection that was withdrawn, and nothing on the object says so.

The obvious answer is to combine the outcomes so that the method returns false when any mandate fails. I don't want that. The method overrides a base class hook, and the base class probably treats false as a reason to stop or to report that the deletion did not happen. By that point the rows may well have been detached, so false would be misleading in another way. Stopping the loop at the first failure would be worse still, because the remaining mandates would be left unreleased too. The return value therefore stays tied to the forecast update, and the failures become separate information.

That information belongs on the detail object itself. The SEPA direct debit form already takes the remittance's `_Detalle` and casts it to `RemesaBancariaDetallePreviCl`, so a public read-only property there is within reach of code that works with remittances. I call it `_MandatosNoLiberados`. No existing caller has to change, and a screen that wants to warn the user can read it after clearing.

The shape of the data follows from how the counter works. The update subtracts one per line, so two lines sharing a mandate ought to lower `numefpro` by two. A plain set of codes would hide the fact that both subtractions failed, and whoever repairs the counter needs that number. A dictionary from mandate code to number of failed lines says exactly what is missing. With two lines on "M1" that both fail and one on "M2" that succeeds, the present code leaves no trace, while the new property holds a single entry, "M1" with 2.

The code is trimmed before it is used as a key, because codes read from fixed-width columns may come with padding, and "M1" and "M1   " should add up in one entry. The SQL still receives `_Mandato` exactly as the line holds it, so the statement sent to the database does not change. The property hands out a copy, so a form that sorts or empties what it receives cannot disturb the detail's own record.

The record has to be emptied at the start of every call, before the promissory-note check. If it were emptied after that check, a call that leaves early could still show failures from an earlier clearing on the same object. Emptied first, the property always describes the latest call, and for promissory notes it is simply empty, which is right because no mandate update is attempted there.

A line with a mandate but a blank `_Tipade19` is skipped by the existing condition, and I leave that condition alone. Nothing is attempted for such a line, so it isn't a failed release and must not appear in the property. I say so in the comment beside the condition, since a reader could easily expect every line that has a mandate to be accounted for. The file header and the method summary also need updating, because the summary's remark about overwritten results stops being the whole story.

There are two limits I accept. The mandate update sits outside any try in this loop, so if `DB.SQLExec` throws, the exception travels up as it does now; catching it here would change behaviour that nobody asked to change. I also still have to check whether `DB.SQLExec` returns false when no row matches the mandate. If it returns true in that case, a mandate missing from the table won't be noted, and the property covers only updates that the database layer itself reports as failed.

A test should pin down the return value first: with a failing mandate update and a successful forecast update, the method still returns true and the property lists the mandate. Then two failing lines on one mandate, one of them padded, should give one entry with the value 2. A line with blank `_Tipade19` should leave the property empty. A second call on the same object with no failures should show nothing from the first, and changing the returned dictionary should not alter what the next read gives.

@@ -2,11 +2,13 @@
  * Un-remits bank collection forecast rows and holds the key and line types for the remittance
  * detail that lists them. The key selects PREVI_CL rows by company and remittance number. Clearing
  * the remittance first releases the mandates used by loaded lines and then detaches every matching
- * PREVI_CL row from the remittance. Promissory-note remittances are skipped entirely. On each
+ * PREVI_CL row from the remittance. Promissory-note remittances are skipped entirely. Mandates
+ * that could not be released are kept, with the number of lines affected, for the caller. On each
  * line, the invoice and order setters cooperate: once both are set outside a load, the pair is
  * validated against a collection forecast, and the line is filled from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.functions;
@@ -28,12 +30,36 @@
         {
 
             /// <summary>
+            /// Failed mandate releases of the latest clearing: mandate code and number of lines.
+            /// </summary>
+            private Dictionary<string, int> _dicMandatosNoLiberados = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Mandates whose counter could not be reduced the last time the remittance was
+            /// cleared. The key is the trimmed mandate code and the value is the number of lines
+            /// whose release failed, i.e. how much numefpro is still too high. A copy is returned,
+            /// so changing it does not affect the detail.
+            /// </summary>
+            public Dictionary<string, int> _MandatosNoLiberados
+            {
+                get
+                {
+                    return new Dictionary<string, int>(_dicMandatosNoLiberados);
+                }
+            }
+
+            /// <summary>
             /// Returns true for promissory-note remittances without touching the database.
             /// Otherwise it returns the outcome of the PREVI_CL update, or false if that update
-            /// throws. Results of the mandate updates are overwritten by that final assignment.
+            /// throws. Failed mandate updates do not change the result; they are noted in
+            /// _MandatosNoLiberados.
             /// </summary>
             protected override bool _BorrarTodosRegistros()
             {
+                // Emptied before anything else, so the failures always belong to the latest call,
+                // also when it leaves early.
+                _dicMandatosNoLiberados.Clear();
+
                 // Promissory-note remittances neither release mandates nor clear PREVI_CL rows
                 // here.
                 if (_oRemesa._TipoDocumentoRemesa == TipoDocumentoRemesa.Pagares)
@@ -48,15 +74,22 @@
                 foreach (Linea _oLinea in _Items)
                 {
                     // Both fields must be non-blank. A line with a mandate but a blank Tipade19
-                    // leaves the mandate row untouched.
+                    // leaves the mandate row untouched. Nothing is attempted for it, so it is not
+                    // noted as a failed release either.
                     if (!String.IsNullOrWhiteSpace(_oLinea._Mandato) && !String.IsNullOrWhiteSpace(_oLinea._Tipade19))
                     {
                         // Subtracts one per line, so two lines sharing mandate M reduce numefpro
                         // by two. estpro is reset to 0 each time.
-                        _result = DB.SQLExec("update " + DB.SQLDatabase("comunes", "mandatos") + " " +
+                        bool _liberado = DB.SQLExec("update " + DB.SQLDatabase("comunes", "mandatos") + " " +
                                             "set numefpro=numefpro-1, " +
                                                 "estpro=0 " +
                                             "where mandato=" + DB.SQLString(_oLinea._Mandato));
+
+                        // A failure does not stop the clearing; it is only noted for the caller.
+                        if (!_liberado)
+                        {
+                            Anotar_Mandato_No_Liberado(_oLinea._Mandato);
+                        }
                     }
                 }
 
@@ -83,6 +116,20 @@
                 }
 
                 return _result;
+            }
+
+            /// <summary>
+            /// Adds one failed line to the given mandate. The code is trimmed, so padded and
+            /// unpadded forms of the same mandate share one entry.
+            /// </summary>
+            private void Anotar_Mandato_No_Liberado(string tcMandato)
+            {
+                string lcMandato = tcMandato.Trim();
+                int lnLineas;
+
+                // lnLineas is 0 when the mandate has no entry yet.
+                _dicMandatosNoLiberados.TryGetValue(lcMandato, out lnLineas);
+                _dicMandatosNoLiberados[lcMandato] = lnLineas + 1;
             }
 
             /// <summary>
